The tip dialog stays open until somebody closes it, so an informational tip on an unattended screen can sit over the application indefinitely. Let callers set AutoCloseSeconds so that the tip closes by itself after that many seconds, and let the view show the time left through RemainingSeconds. A timed close must report the hide-tip choice to the caller exactly as the close command does. Once the user touches the hide-tip option, the tip must wait for them. With no value set, or zero or less, the dialog must behave as it does today.

The view model offers one way to end a tip: the close command, which closes the window it receives and then hands IsNot to Callback. Nothing in it measures time. The header says that Loaded and SetNotTip are bound while their handlers do nothing, and the two empty method bodies bear that out. A tip raised while nobody is at the machine therefore stays up until someone returns.

Those two empty handlers are also the natural places for the missing behaviour. Loaded marks the moment the tip appears, which is when a countdown should begin. SetNotTip marks the moment the user deals with the hide-tip option, which is a good sign that somebody is reading. I can hang the whole feature on commands the view already knows about and introduce no new ones.

The setting has to be opt-in. PlayListEditViewModel takes this view model from the dialog's DataContext, and it must keep getting a tip that waits for the user. An int field starts at 0 in C#, so AutoCloseSeconds is 0 unless a caller assigns it, and OnLoaded returns at once for 0 or less. I also treat negative values as off, because a caller computing the duration should not get a tip that vanishes immediately.

For the clock I use DispatcherTimer from System.Windows.Threading, which belongs to WPF and needs only one more using directive. Its Tick runs on the dispatcher of the thread that creates it, here the thread handling Loaded, so the tick can change bound properties and close the window directly. A System.Threading.Timer would call back on a pool thread and force me to marshal every step. DispatcherTimer also keeps ticking while a dialog is shown modally, since the modal loop pumps the same dispatcher.

A single timer with the full interval would be shorter, but it would give the view nothing to display, and a window that disappears without warning is unpleasant. I therefore tick once a second and expose RemainingSeconds, which goes through SetProperty like its neighbours so that bindings update. Its setter is private, because only the countdown should move it. It reads 0 whenever no countdown is running, so a view can hide its label on that value.

When the count reaches zero, the tick calls OnCloseCommand with the remembered window instead of closing it separately. That keeps one closing path, with the same order: the window closes first and then Callback gets IsNot. A caller cannot tell a timed close from a manual one, which is what I want here, because the callback carries the hide-tip setting and not the reason for closing.

Take AutoCloseSeconds set to 3 with IsNot left false. Under the present handlers, loading the window does nothing and the tip remains. With the countdown, loading sets RemainingSeconds to 3, the first tick makes it 2, the second 1, and the third 0. That third tick goes into OnCloseCommand, which stops the timer, closes the window and passes false to Callback, once.

Now take 10 seconds, with the user reaching for the hide-tip option after four ticks, when RemainingSeconds is 6. SetNotTip stops the timer, RemainingSeconds drops to 0 and the window stays open. When the user later closes it through the command with the option ticked, Callback receives true. I stop the countdown for good and do not pause it: any use of the option, ticking or unticking, shows that someone is there, and restarting the clock under their hands would be annoying.

OnCloseCommand has to stop the countdown before it calls Close, not afterwards. Close can run handlers that take time or open another dialog, and a live timer would keep ticking inside that nested message loop and could enter the close path a second time. Stopping first rules that out. The stop sits after the cast and inside the null check, so a null parameter still does nothing, including to a running countdown.

The window can also disappear without the command, for instance through Alt+F4. Today such a close never reaches Callback, since only OnCloseCommand calls it, and I leave that alone. A forgotten timer, though, would later run OnCloseCommand against a closed window and report a choice long after the fact. So I subscribe to the window's Closed event and stop the countdown there. The handler compares the sender with the window being counted down, so an older window closing late cannot stop the countdown of a newer one.

WPF can raise Loaded more than once for the same element. If every occurrence started the clock, a user who had already stopped it could find it running again. I keep the window reference after stopping and return early when the same window loads a second time. A different window given the same view model still gets its own countdown, after any timer left over from the previous one is stopped. Holding the reference is cheap, because the dialog and its view model normally go away together.

One assumption needs checking in the view: Loaded must pass the window as its command parameter, as the close command does. I use a soft conversion in OnLoaded, so anything that is not a Window simply means no countdown. A hard cast would turn a different parameter, which is harmless today, into an exception in every tip. The view probably also needs a small text bound to RemainingSeconds if the remaining time is to appear; without it the tip still closes on time.

AutoCloseSeconds is read when the window loads, and changing it later does not alter a running countdown. That suits a caller who prepares the view model before showing the dialog, and it avoids deciding what a shortened duration means halfway through. I state this in the property's summary. The header comment also has to change, because its claim that the two handlers do nothing would no longer hold.

Tests should run on an STA thread with a pumping dispatcher. They should pin that a default view model starts no countdown after OnLoaded, that a duration of 2 closes the window and calls Callback once with the current IsNot, and that OnSetNotTip leaves the window open with RemainingSeconds at 0. Two more cases matter: closing the window directly must produce no later Callback, and a second OnLoaded with the same window after stopping must leave RemainingSeconds at 0.

@@ -2,8 +2,10 @@
  * Backs a tip dialog with an information icon, a title, message text and a boolean IsNot flag.
  * IsContentV2 selects whether the view shows only Content or Content together with ContentV2. The
  * close command closes the window passed as its parameter and then hands IsNot to Callback,
- * documented as the hide-tip setting, so the caller learns the user's choice. The Loaded and
- * SetNotTip commands are bound, but their handlers do nothing.
+ * documented as the hide-tip setting, so the caller learns the user's choice. When
+ * AutoCloseSeconds is positive, the Loaded command starts a countdown that closes the window
+ * through the same path, and RemainingSeconds exposes the time left. The SetNotTip command stops
+ * the countdown, because the user is then attending to the tip.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.Global;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Evtavo.ViPlex.Express.Views.ViewModel
 {
@@ -29,6 +32,10 @@
         private string _contentV2;
         private bool _isContentV2;
         private bool _isNot;
+        private int _autoCloseSeconds;
+        private int _remainingSeconds;
+        private DispatcherTimer _countdownTimer;
+        private Window _countdownWindow;
         /// <summary>
         /// Field initializers run before the constructor body, so the title is read from the
         /// resource dictionary first.
@@ -124,6 +131,35 @@
                 SetProperty(ref _isNot, value, "IsNot");
             }
         }
+        /// <summary>
+        /// Seconds the tip stays open before it closes by itself. 0 or less keeps it open until
+        /// the user closes it. The value is read when the window loads.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return _autoCloseSeconds;
+            }
+            set
+            {
+                SetProperty(ref _autoCloseSeconds, value, "AutoCloseSeconds");
+            }
+        }
+        /// <summary>
+        /// Seconds left before the tip closes by itself, 0 while no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return _remainingSeconds;
+            }
+            private set
+            {
+                SetProperty(ref _remainingSeconds, value, "RemainingSeconds");
+            }
+        }
         public string Title
         {
             get
@@ -149,7 +185,52 @@
         }
         public void OnLoaded(object obj)
         {
-
+            Window w = obj as Window;
+            // Loaded can be raised again for the same window, which must not restart a countdown
+            // that the user has stopped.
+            if (w == null || AutoCloseSeconds <= 0 || ReferenceEquals(w, _countdownWindow))
+            {
+                return;
+            }
+            StopCountdown();
+            _countdownWindow = w;
+            _countdownWindow.Closed += OnCountdownWindowClosed;
+            RemainingSeconds = AutoCloseSeconds;
+            _countdownTimer = new DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                // Same path as a manual close, so Callback receives IsNot here too.
+                OnCloseCommand(_countdownWindow);
+            }
+        }
+
+        private void OnCountdownWindowClosed(object sender, EventArgs e)
+        {
+            // The window may close without CloseCommand; the timer must not outlive it.
+            if (ReferenceEquals(sender, _countdownWindow))
+            {
+                StopCountdown();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+            _countdownTimer.Stop();
+            _countdownTimer.Tick -= OnCountdownTick;
+            _countdownTimer = null;
+            RemainingSeconds = 0;
         }
 
         public ICommand SetNotTip
@@ -161,6 +242,8 @@
         }
         public void OnSetNotTip(object obj)
         {
+            // The user is attending to the tip, so it waits to be closed by hand.
+            StopCountdown();
            
         }
 
@@ -188,6 +271,8 @@
             if (obj != null)
             {
                 Window w = (Window)obj;
+                // Stop first, so that no tick can close the window again while Close is running.
+                StopCountdown();
                 w.Close();
                 if (Callback != null)
                 {
